The damage split style stores whether to paginate, how many targets fit on a page and how long a page stays up, but nothing says what those settings mean together. Zero and negative values are accepted, so each consumer has to invent its own answer and could end up hiding targets for good. The style itself should tell a consumer how many pages a given number of targets needs, how long a full round takes, and which targets are on screen at a given moment. Settings that cannot drive paging should put every target on one page. Defaults and stored values must stay as they are.

The root style holds three paging settings: Paginate, PageSize and PageDurationInSeconds, with defaults of true, 3 and 7f. They are plain auto-properties, and the comment above them admits that the setters accept any value, including zero or negative numbers. That is where the style's involvement stops. It describes a paged panel, yet it gives no way to get from the settings to a page.

The gap matters because the three values only mean something in combination. Whoever draws the panel has to divide the targets by the page size, round up, divide the elapsed time by the duration and wrap around. Each of those steps has a corner where two implementations can disagree, and the rules are a property of the style, not of any one renderer.

The unusable values are the sharpest part of this. With PageSize at 0, an integer division of the target count throws, while the same sum in floating point gives infinity. With PageDurationInSeconds at 0 or below, a page never properly ends. Today the object accepts both without comment and leaves the consequence to the consumer.

I want one principle to settle all of those cases: no setting may leave a target hidden on a page that never comes. So paging applies only when it is switched on, the page size is positive, there are more targets than fit on one page, and the duration is positive and finite. If any of these fails, all targets share a single page. Staying on the first page when the duration is unusable looks tempting, but it would silently drop everyone after the first few targets.

The obvious alternative is to clamp or reject values in the setters. I decide against it because saved styles may already contain such numbers, and a setter that rewrites them would change what is stored the next time the style is written, while one that throws could stop a style from loading. Interpreting the values at the point of use leaves the data alone and still gives a defined result.

The same concern decides the shape of the new members. The answers depend on the number of targets and on the time, so methods suit them anyway, and System.Text.Json serializes properties, not methods. The stored JSON therefore gains no key, FileVersion can stay at 1.0, and UpdateFileVersion still has nothing to migrate. The default style service creates this type with new DamageSplitV2() and no arguments, which keeps working because no constructor or initializer changes.

Taking an example with the defaults and seven targets, the present style offers only 3 and 7f. With the new methods, PageCount(7) computes (7 - 1) / 3 + 1, which is 3, and SecondsPerRound(7) gives 21. At 15 seconds, two full turns have passed, so PageAt returns index 2 of 3, first target 6 and one target. At 21 seconds the third turn wraps back to index 0, starting at target 0 with three targets.

If PageSize is set to 0 with the same seven targets, the property reads back 0 both now and afterwards. What differs is that PageCount(7) answers 1 and PageAt reports all seven targets from position 0, whatever the time. SecondsPerRound gives 0 there, since nothing turns. An empty target list is kept apart from this: it has zero pages and zero targets, so a consumer can tell an empty panel from a single full page.

I take the elapsed time as a TimeSpan rather than a floating-point number, because a TimeSpan cannot be NaN or infinite and its unit is not in doubt. A negative time, which a clock adjustment might produce, counts as zero and so shows the first page. The number of turns stays a double until after the remainder is taken, so a very short duration combined with a long elapsed time cannot overflow an integer before it is reduced to a page index.

The page itself is a small read-only record struct with its index, the page count, the position of its first target and the number of targets. Returning only an index would push the multiplication and the short last page back onto the caller, which is precisely the arithmetic I want in one place. On top of it, TargetsAt picks the matching entries out of any list, so the style needs no knowledge of what a target is in the rest of the program. That signature needs System.Collections.Generic, which I import explicitly.

Two comments need to move with this. The one above the paging settings stays right about what the setters accept, but it should also say what happens to values that cannot drive paging. The file header should mention that the style now answers paging questions, and a summary on the root class is a good spot to record that the pages are computed and never stored. The renderer probably does its own page arithmetic at present, so moving it over to these methods is a follow-up that still has to be checked.

Tests should pin the boundaries: three targets make one page and four make two, just under 7 seconds is still the first page while exactly 7 is the second, and the last page of seven targets holds one. They should also cover each unusable setting on its own, a negative time, and an empty list. One further test should serialize a default style and confirm that no page-related key appears beyond the three existing settings.

@@ -4,9 +4,11 @@
  * portrait, damage, bar and spell contributions. DamageSplitV2 is the root, and its property
  * initializers build every part through the StyleElementDefaultsV2 and DamageBreakdownDefaultsV2
  * helpers. Node ids such as "damageSplit.target.spellIcon.image" follow the nesting of the
- * properties.
+ * properties. DamageSplitV2 also turns its paging settings into pages: how many there are, how
+ * long a round takes and which targets are on screen at a given moment.
  */
 using System;
+using System.Collections.Generic;
 using MiviDex.Common.Config;
 using MiviDex.Common.Style;
 using MiviDex.Common.Style.Attributes;
@@ -27,6 +29,10 @@
     public string BorderRadius { get; set; } = BorderRadius;
 }
 
+/// <summary>
+/// Root style of the damage split panel. Its properties are what is stored; the pages of target
+/// cards are worked out from the paging settings on request and are never stored.
+/// </summary>
 [StyleVariant(OutDir = "ingame", TypeIdentifier = "DamageSplitV2", Category = "Damage", Format = StyleVariantFormat.Json)]
 [StyleEditorV2("Damage Split", new[] { "DamageSplit" })]
 [ConfigFileVersion("1.0")]
@@ -55,7 +61,8 @@
     public DamageSplitTargetStyleV2 Target { get; set; } = CreateTarget();
 
     // Default paging is on, with three targets per page and 7 seconds per page; these setters
-    // accept any value, including zero or negative numbers.
+    // accept any value, including zero or negative numbers. A value that cannot drive paging is
+    // kept as it is, and the page methods below then put every target on one page.
     public bool Paginate { get; set; } = true;
     public int PageSize { get; set; } = 3;
     public float PageDurationInSeconds { get; set; } = 7f;
@@ -69,6 +76,53 @@
     // Has nothing to migrate yet: every previous version leaves the object as it is.
     public void UpdateFileVersion(Version previous)
     {
+    }
+
+    // Number of pages needed for the given number of targets; the last page may be short. Without
+    // targets there is no page, and without paging all targets share one.
+    public int PageCount(int targetCount)
+    {
+        if (targetCount <= 0)
+        {
+            return 0;
+        }
+
+        return IsPaged(targetCount) ? (targetCount - 1) / PageSize + 1 : 1;
+    }
+
+    // Seconds until every page has had its full turn, or 0 when no page ever turns.
+    public double SecondsPerRound(int targetCount) =>
+        IsPaged(targetCount) ? PageCount(targetCount) * (double)PageDurationInSeconds : 0;
+
+    // Page on screen once the panel has been up for the given time. After the last page the first
+    // one follows again; a negative time counts as zero.
+    public DamageSplitTargetPage PageAt(int targetCount, TimeSpan elapsed)
+    {
+        int pageCount = PageCount(targetCount);
+        if (!IsPaged(targetCount))
+        {
+            return new DamageSplitTargetPage(0, pageCount, 0, Math.Max(targetCount, 0));
+        }
+
+        // Stays a double until it is reduced to a page index, as the number of turns may exceed
+        // the range of an int.
+        double turns = Math.Floor(Math.Max(elapsed.TotalSeconds, 0) / PageDurationInSeconds);
+        int index = (int)(turns % pageCount);
+        int firstTarget = index * PageSize;
+        return new DamageSplitTargetPage(index, pageCount, firstTarget, Math.Min(PageSize, targetCount - firstTarget));
+    }
+
+    // The entries of the given list that belong to the page on screen, in their original order.
+    public IReadOnlyList<T> TargetsAt<T>(IReadOnlyList<T> targets, TimeSpan elapsed)
+    {
+        DamageSplitTargetPage page = PageAt(targets.Count, elapsed);
+        var visible = new List<T>(page.TargetCount);
+        for (int i = 0; i < page.TargetCount; i++)
+        {
+            visible.Add(targets[page.FirstTarget + i]);
+        }
+
+        return visible;
     }
 
     // Arguments are positional and must follow the DamageSplitTargetStyleV2 constructor order:
@@ -85,6 +139,15 @@
         DamageBreakdownDefaultsV2.Box("damageSplit.target.spells", "Spell Contributions", "flex", "", "0.3rem", "row"),
         StyleElementDefaultsV2.ImageElement(StyleElementDefaultsV2.Node("damageSplit.target.spellIcon", "Spell Icon", "container"), StyleElementDefaultsV2.Image(StyleElementDefaultsV2.Node("damageSplit.target.spellIcon.image", "Spell Image", "image"), new SizingStyleV2("1rem", "", "", "1rem"))),
         DamageBreakdownDefaultsV2.Text("damageSplit.target.spellDamage", "Spell Damage", "#D7E0EC", "700", "0.55rem", "left"));
+
+    // True only when there are more targets than fit on one page and the settings can turn pages.
+    // In every other case nothing is split, so no target waits on a page that never comes.
+    private bool IsPaged(int targetCount) =>
+        Paginate
+        && PageSize > 0
+        && targetCount > PageSize
+        && PageDurationInSeconds > 0
+        && float.IsFinite(PageDurationInSeconds);
 }
 
 /// <summary>
@@ -116,3 +179,9 @@
     public ImageElementStyleV2 SpellIcon { get; set; } = spellIcon;
     public TextElementStyleV2 SpellDamage { get; set; } = spellDamage;
 }
+
+/// <summary>
+/// One page of target cards, as returned by DamageSplitV2.PageAt. Index and FirstTarget count from
+/// zero; Count is the number of pages and TargetCount the number of targets on this page.
+/// </summary>
+public readonly record struct DamageSplitTargetPage(int Index, int Count, int FirstTarget, int TargetCount);
